The debug menu's speed defaults are covered by a single case: driver 2 with both speeds saved as −1, expecting 35 and 15. Nothing checks that a speed which was already set is kept, that each speed is filled in on its own when only one is unset, or that the labels show the filled-in numbers rather than −1. Nothing checks either that a slider can still change a speed after the menu has filled it in. The tests should cover these starting states with a short, shared way to preset the driver and speeds.

The only test that reaches the driver defaults sets GameManager.topSpeed and GameManager.minSpeed to −1f and calls GameManager.setSelectedDriver(2). It then builds the debug menu, runs a frame and checks that the two speeds became 35 and 15. Its comment states the rule: a speed of −1 counts as unset. That case shows the menu fills in values. It does not show that the menu leaves values alone when they are already set, and that is the other half of the rule.

This gap matters because the simplest wrong version of the menu passes the current test. A menu that writes the driver's 35 and 15 every time it starts would pass, and so would a menu that fills in both speeds as soon as either one is −1. The first would throw away tuning saved from an earlier session. The second would overwrite a minimum the player had chosen just because the top speed was unset. Only cases with mixed and fully set starting values can tell those versions apart from the intended one.

The labels are also untested at this point. The slider test shows that debug.topSpeed and debug.minSpeed display whole-number speeds such as "12" and "45". No test looks at them after the defaults are applied. If the labels were written before the defaults, they would show "-1" while the stored values are correct. Checking the label text next to the stored value catches that ordering mistake.

Every new case needs the same three lines before BuildDebugMenu: set the top speed, set the minimum, select the driver. I want a small static helper, PresetSpeeds(driver, topSpeed, minSpeed), placed just above BuildDebugMenu. Its summary will say that −1 stands for an unset speed. I will not give BuildDebugMenu new optional parameters. The slider test also calls BuildDebugMenu and relies on whatever speeds Fixture.Restart leaves behind, so changing what BuildDebugMenu writes would quietly change that test's starting state. A separate helper keeps BuildDebugMenu exactly as it is. The existing test can use the helper too, with no change to its meaning.

The existing test stays a Fact with its two value assertions. I will capture the DebugMenu that BuildDebugMenu returns so it can also assert that the labels read "35" and "15". No check is dropped or loosened.

Next comes a Theory for the mixed and fully set starts, all with driver 2, since 35 and 15 are the only driver values the file establishes. The rows are: top 40 with minimum −1, expecting 40 and 15; top −1 with minimum 10, expecting 35 and 10; and both set at 40 and 10, expecting both kept. For the first row, a menu that fills in both speeds whenever one is unset would give 35 and 15 and fail. A menu that fills in each speed on its own gives 40 and 15 and passes. For the fully set row, a menu that always overwrites gives 35 and 15 instead of 40 and 10. The label assertions use expectedTop.ToString() and expectedMin.ToString(). For whole-number floats such as 40f and 15f these give "40" and "15", which matches how the slider test shows 12 and 45.

The last case is a slide after defaulting. Both speeds start unset with driver 2, and one frame fills them in as 35 and 15. Then the top speed slider moves to 45 and another frame runs. The top speed and its label should read 45, and the minimum should still be 15. This guards against the default being applied every frame instead of once: 45 is not −1, so a correct menu keeps it, and the untouched minimum should not be reset either. The slider position comes from the existing slider test. There, sliding at (600, 520) produced the top speed of 45, so the same point is used and nothing new is assumed about the layout.

Some edge cases I am leaving out on purpose. I add no rows for other drivers, because the file gives no default values for them and guessing numbers would create false failures. I also add no case for speeds of 0 or other negative values. The rule in the file only names −1, and treating other values as unset would be a new design choice, not a test of the current one.

The header comment at the top of the file lists the shared setup: BuildPromo and BuildDebugMenu, plus a note that the promo tests read panels "it" stores in fields. Once the helper exists, that sentence should mention PresetSpeeds as well. I will reword it so that "it" clearly still refers to BuildPromo and no longer seems to cover the new helper.

Nothing outside the debug menu tests changes. The promo, language, screen and frame-rate tests keep their setup and assertions. BuildDebugMenu keeps its signature, and the slider-and-start test still runs against the same build.

@@ -4,8 +4,9 @@
  * sizes fitted to the camera width, the cross-promotion panel and the debug menu and frame-rate
  * manager. Each test sets Host's device values (language, screen size), builds the objects
  * involved, runs frames and then checks transforms, texts, panel states and PlayerPrefs keys.
- * BuildPromo and BuildDebugMenu hold the setup that several tests share, and the promo tests read
- * the panels it stores in fields.
+ * BuildPromo and BuildDebugMenu hold the setup that several tests share, PresetSpeeds saves the
+ * driver and speeds the debug menu starts from, and the promo tests read the panels BuildPromo
+ * stores in fields.
  */
 using UnityEngine;
 using Xunit;
@@ -277,6 +278,17 @@
 		Assert.False(PlayerPrefs.HasKey("ShowingCrossPromo"));
 	}
 
+	/// <summary>
+	/// Saves the two speeds and the selected driver the debug menu reads when it starts; a speed
+	/// of -1 stands for one that has not been set.
+	/// </summary>
+	static void PresetSpeeds(int driver, float topSpeed, float minSpeed)
+	{
+		GameManager.topSpeed = topSpeed;
+		GameManager.minSpeed = minSpeed;
+		GameManager.setSelectedDriver(driver);
+	}
+
 	DebugMenu BuildDebugMenu()
 	{
 		DebugMenu debug = null;
@@ -338,14 +350,51 @@
 	public void UnsetSpeedsDefaultFromTheSelectedDriver()
 	{
 		// A speed of −1 counts as unset, and with driver 2 the menu fills in 35 and 15.
-		GameManager.topSpeed = -1f;
-		GameManager.minSpeed = -1f;
-		GameManager.setSelectedDriver(2);
-		BuildDebugMenu();
+		PresetSpeeds(2, -1f, -1f);
+		DebugMenu debug = BuildDebugMenu();
 		Host.Frame();
 
 		Assert.Equal(35f, GameManager.topSpeed);
 		Assert.Equal(15f, GameManager.minSpeed);
+		// The labels show the filled-in values, not −1.
+		Assert.Equal("35", debug.topSpeed.text);
+		Assert.Equal("15", debug.minSpeed.text);
+	}
+
+	[Theory]
+	[InlineData(40f, -1f, 40f, 15f)]
+	[InlineData(-1f, 10f, 35f, 10f)]
+	[InlineData(40f, 10f, 40f, 10f)]
+	public void OnlyUnsetSpeedsAreFilledInAndSetOnesAreKept(float top, float min, float expectedTop, float expectedMin)
+	{
+		// Each speed is checked on its own: with driver 2 an unset top speed becomes 35 and an
+		// unset minimum 15, while a speed that was already set survives the menu's start.
+		PresetSpeeds(2, top, min);
+		DebugMenu debug = BuildDebugMenu();
+		Host.Frame();
+
+		Assert.Equal(expectedTop, GameManager.topSpeed);
+		Assert.Equal(expectedMin, GameManager.minSpeed);
+		Assert.Equal(expectedTop.ToString(), debug.topSpeed.text);
+		Assert.Equal(expectedMin.ToString(), debug.minSpeed.text);
+	}
+
+	[Fact]
+	public void ASpeedFilledInFromTheDriverCanStillBeSlid()
+	{
+		// The defaults are applied once: after the top speed slider moves to 45 the menu keeps
+		// 45 and leaves the filled-in minimum at 15.
+		PresetSpeeds(2, -1f, -1f);
+		DebugMenu debug = BuildDebugMenu();
+		Host.Frame();
+
+		Host.SlideGUI(new Vector2(600, 520), 45f);
+		Host.Frame();
+
+		Assert.Equal(45f, GameManager.topSpeed);
+		Assert.Equal(15f, GameManager.minSpeed);
+		Assert.Equal("45", debug.topSpeed.text);
+		Assert.Equal("15", debug.minSpeed.text);
 	}
 
 	[Theory]
